In the account registration dialog, going back to the account type chooser and picking the same form again fills its drop-down a second time. Every secret question, and every Google account name, then appears twice, then three times, and so on for each visit. Each question and each account name should be listed only once, however often the user moves between the panels. A Google account that turns up on the device between two visits should still appear on the next one. Repeated entries make the list long and look broken, right where a new user is signing up.

The dialog has a chooser and two forms, and the back button returns to the chooser, so visiting a form more than once in the life of one dialog is normal use. Both form methods treat each visit as the first. SetRegisterSoccerAccountPanel loops over all the secret questions and calls AddNodeItem for each, and SetRegisterGoogleAccountPanel does the same for every account the native call returns. Neither takes account of what an earlier visit put in the combo box, and that is the whole cause.

Take five secret questions. On the first visit the loop runs i from 1 to 5 and adds five items. On the second visit it runs from 1 to 5 again, so another five items with the same ids go in and the list holds ten. With Google accounts named alpha and beta, the first visit adds alpha, beta and the second adds alpha, beta once more, giving four rows for two accounts.

The most obvious cure would be to empty the combo box before filling it. The only combo calls in these methods are AddNodeItem and SelectTopNodeItem, and I don't want to rest the fix on a clearing operation whose existence and effect on the selection I would have to check first. Filling in Awake instead would also work for questions, but it would ask for the device's Google accounts even when the user never picks that form, and would miss an account that appears later. Remembering what has been added keeps the fix inside this dialog.

For the questions I prefer a count to a simple "already filled" flag. The keys are consecutive, 1 through Count, so the number added so far says exactly where to resume. The loop starts at addedQuestionCount + 1 and records i after each item. In the example the first visit starts at 1 and leaves the count at 5; the second starts at 6, which is already past 5, so nothing is added. If the array were empty on the first visit and filled by the second, a flag would leave the list empty for good, while the count picks up the questions. The ids stay the same keys, which matters because they are sent as the secret question id.

Google accounts have no such numbering, and the native call may return a different list each time, so I keep a set of the names already added and skip any name in it. With alpha and beta listed, a second visit that returns alpha, beta and gamma adds only gamma. When the call returns null nothing is added, as now, and names from an earlier visit simply remain.

Two consequences deserve a mention. If a single result holds two accounts with the same name, only one row appears. Items are built from the name alone, so the two rows could not be told apart anyway. An account that disappears from the device keeps its row until the dialog goes away, which is what happens today too; I leave that alone, since the complaint is about repeats.

The bookkeeping has to live exactly as long as the combo boxes do. The program loads this dialog as the resource UI/Dialog/UI_AccountDialog, and the combo boxes are probably part of it, so plain instance fields fit: a newly created dialog starts with zero questions, no names and fresh lists. Static fields would be wrong, because a second dialog would then show empty ones. SelectTopNodeItem still runs on every visit to the Google form, so that selection still goes back to the top. The header comment says the select buttons fill the combo box, so it needs rewording.

A test should open the dialog, enter each form, go back and enter it again, and check that the item counts equal the number of questions and of distinct account names. It should also check that question ids still run from 1 to Count, and that an account added between two visits appears exactly once. It is also worth checking by hand that a question picked before going back is still sensible on return, since no items are added at that point any more.

@@ -1,7 +1,9 @@
 /*
  * Runs an account registration dialog with three panels: an account type chooser, a form for a
  * game account, and a form for a Google account. Awake shows only the chooser. The select buttons
- * fill the chosen form's combo box and show that form, and the back button returns to the chooser.
+ * add the entries that the chosen form's combo box does not hold yet and show that form, and the
+ * back button returns to the chooser. The dialog remembers what it has added, so choosing the same
+ * form again does not repeat its entries.
  * Each OK button reads the form fields and posts them through the account controller. On success
  * it shows the server message, stores the returned user in the user model cache, and closes the
  * dialog once that message is dismissed. The Google path blocks repeat taps with the base class's
@@ -10,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Soccer.Common;
 using Soccer.UI;
 using Soccer.UI.Common;
@@ -19,6 +22,18 @@
 {
 	public class UI_AccountDialog : UI_DialogAbstract
 	{
+		/// <summary>
+		/// How many secret questions QuestionComboBox already holds. The question keys are
+		/// consecutive from 1, so this is also the last key that was added.
+		/// </summary>
+		private int addedQuestionCount = 0;
+
+		/// <summary>
+		/// The account names GoogleMailComboBox already holds. The native account list can change
+		/// between two visits to the form, so names are remembered instead of a count.
+		/// </summary>
+		private readonly HashSet<string> addedGoogleAccountNames = new HashSet<string>();
+
 		public override void Open()
 		{
 		}
@@ -64,8 +79,10 @@
 			int count = UserModel.SecretQuestionArray.Count;
 			// Entries are read with keys 1 through Count inclusive. Each key becomes the item's
 			// id, which OnOKSoccerAccountButton later sends as the secret question id.
-			for(int i = 1; i <= count; i++){
+			// The user can come back to this form, so only keys not added before are read.
+			for(int i = addedQuestionCount + 1; i <= count; i++){
 				combo.AddNodeItem( new NodeItem(UserModel.SecretQuestionArray[i], i));
+				addedQuestionCount = i;
 			}
 
 			SetDisplayObject(GameObject.Find("RegisterSoccerAccountPanel"), b);
@@ -76,9 +93,13 @@
 			UI_ComboBox combo = GameObject.Find("GoogleMailComboBox").GetComponent<UI_ComboBox>();
 			GoogleAccountsData googleAccounts = NetworkNative.GetGoogleAccounts();
 			// When the native call returns null, no accounts are added, but the top item is still
-			// selected and the panel is still shown.
+			// selected and the panel is still shown. Names from an earlier visit stay listed.
 			if(googleAccounts != null){
 				foreach(GoogleAccountData googleAccount in googleAccounts.googleAccounts){
+					// Add returns false for a name that is already in the combo box.
+					if(!addedGoogleAccountNames.Add(googleAccount.name)){
+						continue;
+					}
 					combo.AddNodeItem( new NodeItem(googleAccount.name));
 				}
 			}
